The alert history results document the notification time, the expiry and the acknowledgement time as UTC, but a value that arrives without a kind is handed on the same way. Code that later converts or serialises it can treat it as server local time and shift it by the server's offset. These three times should identify themselves as UTC when read back, with the clock value unchanged, so output that includes the kind will now show UTC. Values that already carry a kind, and a missing expiry, must stay as they are. The expiry's description text should also say UTC. The export rows should keep their times as assigned.

The three times at issue are Date and ExpiresOn on AlertHistory, and AcknowledgedOn on AlertHistoryAcknowledgment. All three are auto-properties today, so they return exactly the DateTime that was assigned, including its Kind. Their documentation promises more than that. The Description on Date says "UTC time of Notification", the one on AcknowledgedOn says "Time in UTC when alert was acknowledged", and the summary of ExpiresOn says "Optional time in UTC". Nothing in the properties carries that promise into the value.

The gap matters because DateTime has three kinds, and Unspecified is what a value gets when nobody states one. Values read from a database column without an offset usually arrive as Unspecified, so that is probably the normal case for these results, although the mapping still has to be checked. The reader of the property then holds a UTC clock time that does not say it is UTC.

The framework does not treat Unspecified consistently. ToUniversalTime assumes that such a value is local and shifts it, the DateTimeOffset constructor that takes only a DateTime gives it the local offset, and TimeZoneInfo.ConvertTime with a single target zone also takes it as local. TimeZoneInfo.ConvertTimeFromUtc, by contrast, accepts Unspecified as UTC. Whether a consumer gets the right instant therefore depends on which method it happens to call and on the zone of the host.

Take a Date of 2024-03-10 08:30:00 with Kind Unspecified. Under the present property, ToString("o") gives 2024-03-10T08:30:00.0000000 with no zone marker. On a host two hours ahead of UTC, ToUniversalTime returns 06:30, which is two hours too early. With the setter marking the value as UTC, ToString("o") gives 2024-03-10T08:30:00.0000000Z, and ToUniversalTime returns 08:30 on any host.

ExpiresOn has the same weakness with a worse consequence, because it is a deadline. An expiry of 2024-03-10 12:00:00 without a kind, wrapped in a DateTimeOffset on that same host, becomes 12:00 +02:00, which is 10:00 UTC. A comparison against the current instant would then treat the alert as expired two hours too soon. Once the value is marked, the DateTimeOffset has a zero offset and denotes 12:00 UTC.

I want the fix in the setters of these three properties. The contract is stated there, and every way of filling the objects passes through them. I know that the report queries create AlertHistory and AlertHistoryAcknowledgment with parameterless constructors, so public settable properties have to remain, and they do. Marking the value in each query instead would leave the next query free to forget it.

Changing the property type to DateTimeOffset would express the meaning most strongly, but it would break code that assigns or reads a DateTime, and it would change the serialised shape further than necessary. Keeping DateTime and DateTime? leaves the signatures alone. Only the Kind of the returned value differs, and only where it was Unspecified before.

The rule itself needs care. DateTime.SpecifyKind keeps the ticks and replaces the kind, which is right for a clock time that is already UTC. Calling ToUniversalTime in the setter would be wrong, because it would apply to an Unspecified value the very shift I am trying to prevent.

For a value with Kind Utc there is nothing to do. For Kind Local I also return the value untouched. A Local value already says how to interpret it, so ToUniversalTime handles it correctly, and relabelling it as UTC would corrupt the instant. Converting it to UTC would be defensible under the documentation, but it would change the clock time a caller gets back today, and I do not need that to remove the ambiguity. The consequence is that the guarantee covers unspecified input only, so the comments should say exactly that.

The nullable ExpiresOn needs its own small path: a null goes in and a null comes out, since the expiry is optional and no time may be invented for it. I put both forms in one internal static helper, so that the three setters share a single rule and the public surface gains no new type. One case stays outside the rule. A Date or AcknowledgedOn that is never assigned still returns the default DateTime with Kind Unspecified, because no setter runs. That value is not a real time, so I leave it.

The CSV row must not get the same treatment. GenerateAlertHistoryHtmlContent takes a TimeZoneInfo, which suggests that times are converted for the reader before display, and the values in export rows are probably converted in a similar way. Stamping a converted time as UTC would state something false. The row's Date therefore stays a plain auto-property, and its comment should explain why it differs and that the PDF row follows the same approach.

That raises one thing to check in the callers: whether any of them writes a converted time back into AlertHistory.Date. If one does, an Unspecified result would keep its clock digits, so formatted text without a zone marker would not change, but its Kind would then claim UTC. Such a caller would already contradict the property's description, and it should hold the converted time somewhere else.

Consumers can notice two differences. Anything that prints or serialises the kind probably gains a UTC marker, typically a trailing Z in JSON, unless the serialiser is already configured to force one. Clients that ignored the missing marker and assumed UTC should read the same instant. Sorting and equality do not move, since DateTime compares ticks and ignores Kind. The other difference is the Description on ExpiresOn, which omits the zone while its summary states it. Since that text can be read through reflection, it should say UTC as the other two do.

Tests should pin the rule for each of the three properties. An Unspecified input must come back with Kind Utc and identical Ticks, a Utc input must come back unchanged, and a Local input must keep both its Kind and its Ticks. ExpiresOn additionally needs a null case. One more check should assign an Unspecified time to AlertHistoryCSV.Date and assert that it is still Unspecified, so that nobody later extends the marking to the export rows by accident. Asserting on Kind and Ticks separately is important, because an equality assertion on DateTime would pass even with the wrong kind.

@@ -5,6 +5,9 @@
  * a message and a single set of acknowledgement fields, so one row carries at most one
  * acknowledgement. Description attributes repeat each summary as text that can be read through
  * reflection.
+ *
+ * The times on AlertHistory and AlertHistoryAcknowledgment are UTC, and a value assigned without a
+ * kind is marked as such. The CSV and PDF rows keep their times exactly as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,18 @@
         /// </summary>
         [Description("Unique identifier of Notification")]
         public long Id { get; set; }
-        /// <summary>
-        /// Indicates when the alert occurred
+
+        private DateTime date;
+        /// <summary>
+        /// Indicates when the alert occurred. A value assigned with an unspecified kind is taken
+        /// to be UTC and is returned with DateTimeKind.Utc; its clock time is not shifted.
         /// </summary>
         [Description("UTC time of Notification")]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = AlertHistoryTime.MarkUtc(value); }
+        }
         /// <summary>
         /// The type of alert that occurred
         /// </summary>
@@ -78,11 +88,19 @@
         /// </summary>
         [Description("Message to show to admin acknowledging alert")]
         public string AlertMessage { get; set; }
-        /// <summary>
-        /// Optional time in UTC when alert cannot be acknowledged anymore.
-        /// </summary>
-        [Description("Optional time when alert can no longer be acknowledged")]
-        public DateTime? ExpiresOn { get; set; }
+
+        private DateTime? expiresOn;
+        /// <summary>
+        /// Optional time in UTC when alert cannot be acknowledged anymore. A value assigned with
+        /// an unspecified kind is returned with DateTimeKind.Utc; null means no expiry and stays
+        /// null.
+        /// </summary>
+        [Description("Optional time in UTC when alert can no longer be acknowledged")]
+        public DateTime? ExpiresOn
+        {
+            get { return expiresOn; }
+            set { expiresOn = AlertHistoryTime.MarkUtc(value); }
+        }
         /// <summary>
         /// Optional previous acknowledgements of alert or if none the alert has been closed.
         /// </summary>
@@ -101,11 +119,17 @@
     /// </summary>
     public class AlertHistoryAcknowledgment
     {
-        /// <summary>
-        /// Time of acknowledgement.
+        private DateTime acknowledgedOn;
+        /// <summary>
+        /// Time of acknowledgement. A value assigned with an unspecified kind is taken to be UTC
+        /// and is returned with DateTimeKind.Utc; its clock time is not shifted.
         /// </summary>
         [Description("Time in UTC when alert was acknowledged")]
-        public DateTime AcknowledgedOn { get; set; }
+        public DateTime AcknowledgedOn
+        {
+            get { return acknowledgedOn; }
+            set { acknowledgedOn = AlertHistoryTime.MarkUtc(value); }
+        }
         /// <summary>
         /// ID of administrator that acknowledged alert
         /// </summary>
@@ -124,6 +148,41 @@
     }
 
     /// <summary>
+    /// Marks the times of alert history results as UTC. Without a kind, methods such as
+    /// DateTime.ToUniversalTime take a UTC time for local time and shift it by the offset of the
+    /// host.
+    /// </summary>
+    internal static class AlertHistoryTime
+    {
+        /// <summary>
+        /// Returns the same clock time with DateTimeKind.Utc when the kind is unspecified. A value
+        /// that is already Utc or Local says how to read it and is returned unchanged.
+        /// </summary>
+        internal static DateTime MarkUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Same rule for an optional time; null stays null.
+        /// </summary>
+        internal static DateTime? MarkUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return MarkUtc(value.Value);
+        }
+    }
+
+    /// <summary>
     /// One open requirement. Every member is optional, so a requirement may name a specific
     /// administrator, a group, a permission or a mix, with a display name beside each nullable ID.
     /// </summary>
@@ -163,6 +222,8 @@
     {
         /// <summary>
         /// Time of the alert row; the acknowledgement's own time goes in AcknowledgementDate.
+        /// Unlike AlertHistory.Date, both are kept as assigned and never marked as UTC, because a
+        /// row may hold times already converted for display. The same goes for AlertHistoryPDF.
         /// </summary>
         public DateTime Date { get; set; }
         public string Message { get; set; }
